Drawing the executor list asks every resolution executor for its current deadline and its name highlight, and each of those reads builds throwaway objects just to find one entry in a short list. Copying an executor also lets the copied display settings list regrow as it fills, although its final size is known. On a phone, with many executors per order, this is needless garbage collection work while scrolling. Make these reads and the copy cheaper. The dates, highlight settings and copies that callers get must stay exactly as they are today, including all the fallbacks to null or to the plain execution date.

The two computed properties here, CurrentExecDate and NameHighlightSetting, look like plain data but do work on every read. Each one runs FirstOrDefault with a predicate over a list. The executor row view reads CurrentExecDate when it fills a row, and it reads NameHighlightSetting once for a null check and again for the value when there is a highlight. So a highlighted executor with a period list costs at least three searches per bind, and binding happens repeatedly as the user scrolls.

The cost of one search is small but not zero. FirstOrDefault takes its source as IEnumerable, so on the usual implementation the list's struct enumerator is boxed on the heap for the walk. The predicate is then called through a delegate, and the enumerator is advanced through interface calls, once per entry. Neither lambda captures anything, so the delegates themselves are reused by the compiler; the waste is the enumerator and the indirect calls, not a closure. I want to be precise about that, because it tells me what a fix can actually win.

The lists are short, so this is not about algorithmic complexity. A search that stops at the first hit is already the right shape, and I keep it. What I want to remove is the garbage per read, since on a phone the collections it triggers land in the middle of scrolling. I have no measurement to quote, so I treat this as a cheap and safe saving rather than a claimed speedup of any particular size.

A plain foreach over the list solves it. When the static type is List, the compiler uses the struct enumerator directly, with no boxing and no delegate. DisplaySettings is declared as a List, so that holds for the highlight lookup. Periods is declared on another type and is probably a List as well. If it turns out to be an interface type, the loop still compiles and gives the same answer, only with the enumerator allocated as it is now; the delegate calls disappear either way.

The obvious alternative is to remember the found setting or date in a field. I decide against it. DisplaySettings has a public setter and is a mutable list, and the copy code itself fills such a list after creating it. A remembered highlight would go stale whenever an entry is added or replaced in place, and this class would have no way to notice. The same goes for a period whose IsCurrent flag changes. Invalidation would cost more code and more risk than a walk over a handful of entries, so I keep both properties computed from live data.

CurrentExecDate needs the most care, because its one-line expression packs several fallbacks together. No recurrent control, no period list, no current period, and a current period without a date all end at ExecDate. The last case is easy to lose: FirstOrDefault picks the first current period, and only then does the null-coalescing operator look at its date. It does not go on to a second current period. The loop therefore has to return as soon as it meets a current period, whatever the date is, instead of skipping those that have none.

Take an executor whose ExecDate is 31 March with three periods: 1 March not current, 8 March current, 15 March current. Today the search rejects the first, accepts the second and yields 8 March. The loop does the same: it passes over the first, returns 8 March at the second and never touches the third. If the second period had no date, both forms would give 31 March, not 15 March. With no period marked current, the loop runs out and also returns 31 March.

One typing detail matters. The existing expression lifts the period's date to a nullable through the conditional access, so it compiles whether that property is DateTime or DateTime?. Inside the loop there is no conditional access, and applying the coalescing operator directly to a non-nullable date would not compile. Assigning the date to a DateTime? local first keeps the code correct for either declaration, and it also makes the fallback step readable on its own.

NameHighlightSetting is simpler. A null list gives null, the first entry named highlightNameColor wins, and no match gives null. For a list of two settings, the first named something else and the second named highlightNameColor, both versions make two name comparisons and return the second object itself, not a copy. The string comparison is the same operator on the same literal, so case sensitivity does not shift. The difference is only that the two comparisons happen inline rather than behind a delegate and a boxed enumerator.

Null entries inside either list deserve a word. Today the predicates dereference each entry, so a null entry met before the match throws a NullReferenceException, and one after the match goes unnoticed. The loops dereference in the same order and stop at the same point, so both outcomes hold. I do not add a null check, because swallowing a bad entry would be a change of behaviour that nobody is asking for.

DeepCopy has its own waste. It creates an empty DisplaySetting list and adds entries one at a time, although the source count is right there. With the standard growth of List, five settings first get a backing array of four slots, then one of eight, with four references moved across; the smaller array is garbage immediately. Creating the list with the source count gives a single array of five. An empty source still yields an empty list rather than null, and a null source still yields null.

I move that copying into a small private static method, which lets the object initializer in DeepCopy set every field in one place instead of patching the list on afterwards. The list is still copied after User, Action and RecurrentControl, so if one of those copies throws, the order of events is what it was. Each entry still goes through its own DeepCopy, so the copied settings stay independent of the source. An exact capacity does mean that adding to the copy later grows the array once; that is the normal behaviour of a full list and harmless.

With both searches written as loops, nothing here needs LINQ any more, so the System.Linq import goes too. That also makes it a little more visible if someone later reintroduces a query in one of these getters. I add a short remark in the header comment saying why the lookups are written as loops, since otherwise they look like an invitation to shorten them back. The JSON attributes and property names are untouched, and both computed properties remain excluded from serialization, so the wire format does not move.

Tests should pin the results rather than the allocations. For CurrentExecDate: no recurrent control, a null period list, no current period, two current periods where the first wins, and, if the period's date can be null, a first current period without a date followed by one that has a date. For NameHighlightSetting: null list, no match, and duplicates, checking that the very same object comes back. For DeepCopy: null, empty and five-entry lists, with order kept and entries distinct from the source. An allocation check with a profiler on a long executor list would be a useful manual step, but I would not make it an automated condition.

@@ -3,10 +3,13 @@
  * flags, the action, display settings and recurrent control. It can be deep-copied, turned into a
  * ResolutionToInput for sending back, or turned into a MemberModel, and each conversion keeps a
  * different subset of fields.
+ *
+ * CurrentExecDate and NameHighlightSetting are read each time an executor row is drawn. They search
+ * their lists with plain loops on purpose: a LINQ query there would create garbage on every read.
+ * Nothing is remembered between reads, because the lists and their entries can change at any time.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace PhoneBook.Core.BusinessLayer.Model.Documents
@@ -24,11 +27,32 @@
 
         /// <summary>
         /// The execution date of the first period marked current in the recurrent control; falls
-        /// back to ExecDate when there is no recurrent control, no period list or no current
-        /// period.
+        /// back to ExecDate when there is no recurrent control, no period list, no current
+        /// period or no date on that period.
         /// </summary>
         [JsonIgnore]
-        public DateTime? CurrentExecDate => RecurrentControl?.Periods?.FirstOrDefault(x => x.IsCurrent)?.ExecDate ?? ExecDate;
+        public DateTime? CurrentExecDate
+        {
+            get
+            {
+                var periods = RecurrentControl?.Periods;
+                if (periods == null)
+                {
+                    return ExecDate;
+                }
+                foreach (var period in periods)
+                {
+                    if (period.IsCurrent)
+                    {
+                        // The first current period decides alone: when it has no date, the result
+                        // is ExecDate and not the date of a later current period.
+                        DateTime? periodDate = period.ExecDate;
+                        return periodDate ?? ExecDate;
+                    }
+                }
+                return ExecDate;
+            }
+        }
 
         [JsonProperty("execFlag")]
         public int? ExecFlag { get; set; }
@@ -61,12 +85,19 @@
             // no such entry, and the first match wins on duplicates.
             get
             {
-                var list = DisplaySettings;
-                if (list == null)
+                List<DisplaySetting> settings = DisplaySettings;
+                if (settings == null)
                 {
                     return null;
                 }
-                return list.FirstOrDefault(x => x.Name == "highlightNameColor");
+                foreach (DisplaySetting setting in settings)
+                {
+                    if (setting.Name == "highlightNameColor")
+                    {
+                        return setting;
+                    }
+                }
+                return null;
             }
         }
 
@@ -87,18 +118,9 @@
                 IsPlus = IsPlus,
                 UnsetControl = UnsetControl,
                 Action = Action?.DeepCopy(),
-                RecurrentControl = RecurrentControl?.DeepCopy()
+                RecurrentControl = RecurrentControl?.DeepCopy(),
+                DisplaySettings = CopyDisplaySettings(DisplaySettings)
             };
-            // A null list stays null in the copy; each entry must be non-null, since it is
-            // dereferenced.
-            if (DisplaySettings != null)
-            {
-                copy.DisplaySettings = new List<DisplaySetting>();
-                foreach (DisplaySetting displaySetting in DisplaySettings)
-                {
-                    copy.DisplaySettings.Add(displaySetting.DeepCopy());
-                }
-            }
             return copy;
         }
         
@@ -176,5 +198,25 @@
             }
             return member;
         }
+
+        /// <summary>
+        /// Copies the list and every entry in it, keeping the order. A null list stays null; each
+        /// entry must be non-null, since it is dereferenced.
+        /// </summary>
+        private static List<DisplaySetting> CopyDisplaySettings(List<DisplaySetting> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The final size is known, so the list gets its full capacity at once and does not
+            // have to grow while it is filled.
+            List<DisplaySetting> result = new List<DisplaySetting>(source.Count);
+            foreach (DisplaySetting displaySetting in source)
+            {
+                result.Add(displaySetting.DeepCopy());
+            }
+            return result;
+        }
     }
 }
